When the order navigation panel is open and the user taps something other than the captured price and side, no order is placed and nothing says so, so a cancelled confirmation is hard to tell from a placed one. The instruction text also promises an order for any tap in the same price band, although the opposite side at that price cancels.

Make the panel state that no order was placed, and whether another price or the opposite side caused it, for about one second before the flow finishes. Correct the instruction to mention the side. Matching taps must order exactly as before.

TapOrderStep decides what a tap means while the panel is up. It starts with a null orderStep and ordered set to false, and looks inside the event only when its tag is 0, the SideTap case. If the tapped row equals the captured row and the tapped side equals the captured side, it sets the background, takes the async from doOrder and marks ordered. Every other path reaches the fallback, which delays an EmptyAsync.

That fallback is the root of the problem. It treats "you tapped elsewhere, so nothing was sent" as something with no outcome worth reporting. The information is there at that moment, since the code has just compared row and side, but the result of the comparison is thrown away. For someone placing orders, "was that sent or not" is the one question the screen should answer.

The second half of the problem is the instruction itself. It says that a tap in the same price band places the order and a tap on another price cancels. The condition is stricter: it also requires this.side == tappedSide. A user who taps the opposite side at the captured price has followed the text to the letter and gets a silent cancel. The comment above the text even claims it matches the check, which is only half true.

Take a concrete case: the panel is opened for side S on row R, and the user taps S on another row Q. Today the equality call returns false, ordered stays false, and orderStep becomes the empty async, so _naviContentSub keeps the instruction text. With the new lines sameRow is false, cancelNotice becomes the other-price text, and the fallback starts a step that writes that text to _naviContentSub and sleeps for 1000 milliseconds.

Now the opposite side on the same row R. Today the row comparison is true, the side comparison is false, and the result is the same silent empty async. With the change sameRow is true, the combined condition still fails, and the else branch picks the opposite-side text. The user then learns precisely which part of the tap did not fit, and the reworded instruction has already said so beforehand.

To tell those two apart I keep the row comparison in a local instead of evaluating it inline. It is the same GenericEqualityIntrinsic call on the same two rows, made once per SideTap as before, and the side check still runs only when the rows match. The ordering branch therefore has the same condition, the same SetBkForSide call and the same doOrder arguments. A matching tap never touches the notice beyond the local that holds its starting text.

Events with any other tag do not say which price or side was meant, at least not in a way this method reads. I do not want to guess at them, so cancelNotice starts as a general sentence saying that the flow was cancelled without an order. Only the SideTap branch narrows it. That also means there is always a text to show, whichever path leads to the fallback.

The notice goes into the panel's content subject because ShowOrderNaviStep already uses it for the instruction, and the panel is what the user is looking at. A separate dialog would need a dismissal, which is heavy for a cancel the user often intends. Writing the text alone would not be enough, though: the flow would probably move straight on to its cleanup and hide the panel before anyone could read it. Hence the short wait after writing.

For the wait I use FSharpAsync.Sleep from the F# library the file is already built on. It yields an async of unit, so it can be returned directly from the delayed body and bound to the existing ReturnEmptyAsync2 tail without reshaping anything. It does not block a thread, it observes cancellation of the surrounding async, and it resumes on the synchronization context it was started from when there is one. The last point matters because cleanup probably updates bound UI state.

The notice step sits behind Delay just as the empty async does, so the text is written when the bound step actually runs and not while TapOrderStep is still choosing. It is a small closure of its own with the view model and the chosen text as fields, in keeping with the other steps here. The three sentences and the duration live on it as constants, which keeps TapOrderStep down to picking one of them.

There is a cost I accept deliberately: a cancelled confirmation takes about one second longer to finish. The comment beside the panel setup says the picker button stays disabled until the finally step, so it stays disabled for that second too. A longer pause would get in the way of someone moving quickly to another price, and a much shorter one would make the Japanese sentence hard to read. One second seems a fair balance, and it is a single constant if it needs adjusting.

Stale text is not a concern. ShowOrderNaviStep assigns the instruction to _naviContentSub each time it runs, so the next opening of the panel replaces whatever notice was left behind. I reword that instruction to say that the same side at the same price orders, and that another price or the opposite side cancels. The comment above it can then honestly say that it agrees with TapOrderStep. The BindStep and TapOrderStep comments that speak of a no-op or of doing nothing also have to follow.

One assumption still has to be checked: that waitCellE runs the handler's async to its end before it completes. The handler returns an async of unit, so it is probably bound inside the wait, and in that case the panel stays up through the sleep. If the wait dropped that async, doOrder would suffer in the same way, which makes it unlikely. It is also worth checking whether the row highlight is reset before or after the notice, though either order reads acceptably.

Tests should pin down four taps against a panel opened for side S on row R. S on R calls doOrder once with that side and price and leaves the content subject alone. S on another row and the opposite side on R each produce their own text and no order. An event that is not a SideTap produces the general text and no order. A further case should cancel the async during the pause and confirm that it ends promptly instead of waiting out the second.

@@ -14,7 +14,7 @@
   /// <summary>
   /// Async body that runs computation and, once it completes with unit, passes that unit to binder
   /// and continues with the async binder returns. TapOrderStep uses it to follow the order step, or
-  /// the no-op step, with its continuation.
+  /// the cancel notice, with its continuation.
   /// </summary>
   [System.Serializable()]
   internal sealed class BindStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
@@ -38,8 +38,8 @@
 
   /// <summary>
   /// Deferred body of the tap callback. It runs once for each event handed to TapOrderHandler,
-  /// compares the event with the captured row and side, and then either places an order or does
-  /// nothing.
+  /// compares the event with the captured row and side, and then either places an order or shows a
+  /// short notice in the panel saying that the confirmation was cancelled and why.
   /// </summary>
   [System.Serializable()]
   internal sealed class TapOrderStep : global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
@@ -70,8 +70,11 @@
     // ordered is still false.
     global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> orderStep = null;
     bool ordered = false;
+    // Text for the fallback. It starts as the general notice and is narrowed below when a SideTap
+    // tells what was tapped instead.
+    string cancelNotice = OrderBoardAsync.CancelNoticeStep.GeneralNotice;
     // Tag 0 is the SideTap case, the only case cast here; any other tag skips straight to the
-    // no-op fallback.
+    // fallback and keeps the general notice.
     if (cellE.Tag == (0)) {
      global::MELSALIN.Model.CellEvent.SideTap sideTap = (global::MELSALIN.Model.CellEvent.SideTap)cellE;
      global::MELSALIN.Model.BaseDef.Side tappedSide = sideTap._sb;
@@ -79,8 +82,9 @@
      // Both row and side must match. Rows are compared with F# generic equality, so the result
      // follows whatever equality BoardRowVM defines. Example: if side S was captured on row R, a
      // tap of S on R orders, while a tap of S on another row, or of the other side on R, falls
-     // through to the no-op.
-     if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::MELSALIN.Model.BoardRowVM>(this.row, tappedRow) && this.side == tappedSide) {
+     // through to the cancel notice.
+     bool sameRow = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::MELSALIN.Model.BoardRowVM>(this.row, tappedRow);
+     if (sameRow && this.side == tappedSide) {
       // Sets the background for the matched side and row. This runs when the delayed async starts
       // and before the order async is obtained.
       global::Microsoft.FSharp.Core.FSharpFunc<global::MELSALIN.Model.BaseDef.Side, global::MELSALIN.Model.BoardRowVM>.InvokeFast<Microsoft.FSharp.Core.Unit>(new OrderBoardAsync.SetBkForSide(this.@this), this.side, tappedRow);
@@ -88,12 +92,18 @@
       // it.
       orderStep = this.@this.doOrder(this.side, this.row.Price);
       ordered = true;
+     } else {
+      // On the captured row only the side can be wrong; on any other row the price is what the
+      // user changed, whichever side was tapped.
+      cancelNotice = sameRow
+       ? OrderBoardAsync.CancelNoticeStep.OtherSideNotice
+       : OrderBoardAsync.CancelNoticeStep.OtherPriceNotice;
      }
     }
-    // Non-matching taps and non-SideTap events get an empty delayed async, so the bind always has
-    // a computation to run.
+    // Non-matching taps and non-SideTap events get the delayed cancel notice, so the bind always
+    // has a computation to run and the user sees that no order was placed.
     if (!ordered) {
-     orderStep = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new OrderBoardAsync.EmptyAsync());
+     orderStep = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new OrderBoardAsync.CancelNoticeStep(this.@this, cancelNotice));
     }
     // Both branches share this tail: the chosen step is bound to this continuation, and the pair
     // is wrapped as the single async returned to the handler's caller.
@@ -103,6 +113,51 @@
   }
 
   /// <summary>
+  /// Delayed body that tells the user a confirmation ended without an order. It replaces the
+  /// panel's instruction text with the notice and then waits briefly, so the notice can be read
+  /// before the flow goes on to its cleanup.
+  /// </summary>
+  [System.Serializable()]
+  internal sealed class CancelNoticeStep : global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
+   /// <summary>
+   /// Shown when the event does not say which price or side was tapped.
+   /// </summary>
+   internal const string GeneralNotice = "発注せずにキャンセルしました。";
+   /// <summary>
+   /// Shown when a row other than the captured one was tapped.
+   /// </summary>
+   internal const string OtherPriceNotice = "別の価格がタップされたため、発注せずにキャンセルしました。";
+   /// <summary>
+   /// Shown when the captured row was tapped on the opposite side.
+   /// </summary>
+   internal const string OtherSideNotice = "反対側がタップされたため、発注せずにキャンセルしました。";
+   /// <summary>
+   /// How long the notice stays up, in milliseconds. The flow does not finish until it has passed,
+   /// so it is kept short.
+   /// </summary>
+   internal const int NoticeMillis = 1000;
+
+   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+   public global::MELSALIN.Model.OrderFullBoardVM @this;
+   /// <summary>
+   /// Text to show, chosen by TapOrderStep from the constants above.
+   /// </summary>
+   public string notice;
+
+   internal CancelNoticeStep(MELSALIN.Model.OrderFullBoardVM @this, string notice)
+   {
+       this.@this = @this;
+       this.notice = notice;
+   }
+   public override global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+    // Only the content changes; the next ShowOrderNaviStep writes the instruction text again.
+    this.@this._naviContentSub.Value = this.notice;
+    // Sleep holds no thread and ends early when the surrounding async is cancelled.
+    return global::Microsoft.FSharp.Control.FSharpAsync.Sleep(NoticeMillis);
+   }
+  }
+
+  /// <summary>
   /// Two-argument callback passed to waitCellE. It takes an event and a row and returns a delayed
   /// TapOrderStep, so no comparison and no order happen until the caller runs that async.
   /// </summary>
@@ -201,9 +256,10 @@
     // The title is built from the commodity, the side, and the margin subject's value read at this
     // moment; later changes to that subject do not update the title.
     this.@this._naviTitleSub.Value = global::MELSALIN.Model.OrderFullBoardUtil.orderNaviTitle(this.@this.Commodity, this.side, this.@this._cMrgnSub.Value);
-    // Fixed instruction text. It tells the user that tapping in the same price band places the
-    // order and tapping another price cancels, which matches the check in TapOrderStep.
-    this.@this._naviContentSub.Value = "同じ価格帯でタップすると、発注いたします。\n別の価格をタップするとキャンセルになります。";
+    // Fixed instruction text. It tells the user that tapping the same side in the same price band
+    // places the order and that tapping another price or the opposite side cancels, which matches
+    // the check in TapOrderStep. CancelNoticeStep replaces it when the confirmation is cancelled.
+    this.@this._naviContentSub.Value = "同じ価格帯の同じ側をタップすると、発注いたします。\n別の価格または反対側をタップするとキャンセルになります。";
     this.@this._orderNaviSideSub.Value = this.side;
     // The picker button stays disabled while the panel is up; HideOrderNaviStep turns it back on
     // in the finally step.
